When somebody picks a repeater for a firmware update, the selector does not necessarily hand that repeater out first. It only uses the pick to work out the type group, then starts with whichever repeater of that type is highest in the list, so a different device can be updated before the chosen one. The chosen repeater should be the first one offered while it is still in the list, followed by the others of its type in list order. Moving on to another type once a group is finished should work as it does today.

The selection currently does only half of what its name suggests. `SetSelectedDevice` finds the entry with the given `MacAddress` and stores it in `_selectedRepeater`. When the next device is wanted, that stored repeater serves to name a group by its `SpecialType`, and `GetRemoteThenLocalRepeater` then returns the first entry of that group. Nothing in that last step looks at which repeater was picked.

Take a list of R1 and R2, both of type T1, and R3 of type T2, with R2 selected. The group for T1 is R1 and R2, the loop assigns its first element and breaks, and R1 comes back. The person chose R2 and R1 is updated. R2 only gets its turn after R1 has been removed. The pick has the intended effect only when it happens to be the topmost entry of its type.

That matters because a firmware update takes a device out of service for a while. Someone who picks one particular repeater probably has a reason to want that one handled now, and may well stop after it. Starting with a sibling that merely shares its type is a surprise, and nothing in the returned value says that the choice was passed over.

With the new behaviour the same list gives R2 first. Once R2 is removed, the group is just R1, the selected address is no longer found in it, and the first remaining entry, R1, is returned. After R1 goes, no T1 entry is left, R3 becomes the selected repeater and is returned. The sequence changes from R1, R2, R3 to R2, R1, R3. I put this example in the comment above the empty-group check, because it covers both rules at once, where the old example with one repeater per type could not show any difference.

When the selected repeater is already the first of its type, nothing changes. With R1 selected in that same list, the present code gives R1, R2, R3, and so does the new code: R1 is found by address, then R2 is the first of what remains, then the T2 group follows. Only a pick further down its group produces a different order, which is exactly the case that is wrong today.

I make the decision in the last step, on the group that has already been gathered, rather than ahead of it. An alternative is to return `_selectedRepeater` straight away whenever it is set, but that field deliberately stays set after its entry is removed, so that its type keeps naming the group. Returning it unconditionally would offer an updated repeater forever. The presence of an entry in the group is what has to decide, so the lookup runs against the group.

Another tempting route is to move the picked entry to the top of the list inside `SetSelectedDevice`. The file header describes shared-list behaviour, meaning the list belongs to the caller. Reordering it would probably show up wherever the caller displays or walks that list, and I do not want a selection to have that side effect. Choosing from the list without rearranging it keeps the effect inside the selector.

I compare by `MacAddress` and not by object reference. Both existing lookups already identify a repeater that way, with `object.Equals`. It also means that if a caller supplies a fresh list with new objects for the same devices, the picked repeater is still recognised in it, as long as its type is the same. The entry returned is then the one from the current list, not the older object held in the field.

That makes three places that ask the same question: which entry has this address. Two of them carry their own loop today, one in `RemoveUpdatedDevice` and one in `SetSelectedDevice`. Rather than write a third copy, I add a private `FindRepeater` that takes a list and an address, and let all three use it. Since the order now depends on the selection and the removal agreeing about what counts as the same repeater, having one comparison is more than tidiness.

The two existing methods keep their results. `RemoveUpdatedDevice` still takes out the first entry with an equal address and does nothing if there is none. `SetSelectedDevice` still returns true and stores the entry when it finds one, and returns false without touching the earlier selection when it does not. The helper uses the same `object.Equals` call and the same first-match rule, so neither method sees a difference.

`GetRemoteThenLocalRepeater` gets a new name, because the old one promises an order that the method has never applied: its own comment says that no status is checked. `GetSelectedThenOtherRepeater` says what it now does. It is private, so no other class can depend on the name. The conditional in `GetNextDevice2Update` already returns null for an empty group before the call, so the method can rely on at least one entry and take element zero as its fallback.

One edge case deserves a thought: the same address listed twice within a type. `RemoveUpdatedDevice` takes out one entry per call, so the second one is offered again today as well, in its list position. With the picked repeater the second entry now comes immediately after the first, ahead of the siblings. The set of devices handed out is the same, only their order differs, and I see no reason to change the removal rule for it here.

From outside, only the order changes. The firmware update wizard's caller creates the selector with its parameterless constructor and assigns it to `Device2UpdateSelector`, and both of those keep working as they are. The public signatures stay too. What still has to be checked is whether any wizard page assumes that the first repeater offered is the topmost of its type; I think that is unlikely, since a page would more naturally expect the picked one.

A test should pin down the R2, R1, R3 sequence with a removal between the calls, and the unchanged R1, R2, R3 sequence when the first entry is picked. It should ask twice without removing anything and get R2 both times. It should also select an address that is not in the list after a valid selection, expect false, and confirm that the earlier pick is still the one offered. Finally, it should check that the caller's list keeps its order apart from the removed entries.

@@ -2,8 +2,9 @@
  * Picks which repeater to update next from a list the caller supplies, with the same call order
  * and shared-list behaviour as the powerline selector but a different grouping. An entry belongs
  * to the selected repeater's group when its HttpInfoSpecial.SpecialType equals the selected
- * repeater's. The next device is simply the group's first entry in list order. When the selected
- * type has no entries left, the first available repeater is selected and its type group is used.
+ * repeater's. The selected repeater itself comes first for as long as it is in the list, then the
+ * other entries of its group in list order. When the selected type has no entries left, the first
+ * available repeater is selected and its type group is used in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         private List<CMIOB_IPMac> _availableUpdateableRepeaters;
         /// <summary>
-        /// Stays set after its own entry is removed, so its SpecialType keeps naming the current
-        /// group until that group empties.
+        /// Handed out first while the list still holds an entry with its MacAddress. Stays set
+        /// after that entry is removed, so its SpecialType keeps naming the current group until
+        /// that group empties.
         /// </summary>
         private CMIOB_IPMac _selectedRepeater;
 
@@ -26,6 +28,11 @@
             return UpdateableDeviceTypes.Repeater;
         }
 
+        /// <summary>
+        /// Returns the selected repeater, then the rest of its type group, then the repeaters of
+        /// the other types. A repeater is handed out again until it is removed or another one is
+        /// selected. Returns null when nothing is selected or no repeater is left.
+        /// </summary>
         public CMIOB_IPMac GetNextDevice2Update()
         {
             if (this._availableUpdateableRepeaters == null || this._availableUpdateableRepeaters.Count == 0)
@@ -40,8 +47,9 @@
 
             List<CMIOB_IPMac> RepeatersInSameGroupAsSelected = GetRepeatersInSameGroupAsSelected();
 
-            // Example: with the list [R1 of type T1, R2 of type T2] and R1 selected, R1 is
-            // returned; after R1 is removed no T1 entry remains, so R2 is selected and returned.
+            // Example: with the list [R1 of type T1, R2 of type T1, R3 of type T2] and R2 selected,
+            // R2 is returned; after R2 is removed R1 follows as the remaining T1 entry; after R1 is
+            // removed no T1 entry remains, so R3 is selected and returned.
             if (RepeatersInSameGroupAsSelected.Count == 0)
             {
                 //no other Repeaters in same group as selected - automatically set other group
@@ -49,7 +57,7 @@
                 RepeatersInSameGroupAsSelected = GetRepeatersInSameGroupAsSelected();
             }
 
-            return RepeatersInSameGroupAsSelected.Count == 0 ? null : GetRemoteThenLocalRepeater(RepeatersInSameGroupAsSelected);
+            return RepeatersInSameGroupAsSelected.Count == 0 ? null : GetSelectedThenOtherRepeater(RepeatersInSameGroupAsSelected);
         }
 
         /// <summary>
@@ -61,16 +69,7 @@
             if (this._availableUpdateableRepeaters == null)
                 return;
 
-            CMIOB_IPMac cmiob_ipmacRGtoBeRemoved = null;
-
-            foreach (var cmiob_ipmac in this._availableUpdateableRepeaters)
-            {
-                if (object.Equals(cmiob_ipmac.MacAddress, macAddress))
-                {
-                    cmiob_ipmacRGtoBeRemoved = cmiob_ipmac;
-                    break;
-                }
-            }
+            CMIOB_IPMac cmiob_ipmacRGtoBeRemoved = FindRepeater(this._availableUpdateableRepeaters, macAddress);
             if (cmiob_ipmacRGtoBeRemoved != null)
             {
                 this._availableUpdateableRepeaters.Remove(cmiob_ipmacRGtoBeRemoved);
@@ -83,6 +82,8 @@
         }
 
         /// <summary>
+        /// Makes the given repeater the next one to be handed out, ahead of the others of its type.
+        /// The list itself is not reordered.
         /// Leaves the previous selection unchanged whenever it returns false.
         /// </summary>
         public bool SetSelectedDevice(MACAddress selectedDevice)
@@ -93,33 +94,43 @@
                 return false;
 
 
-            bool result = false;
-            foreach (var cmiob_ipmac in this._availableUpdateableRepeaters)
-            {
-                if (object.Equals(cmiob_ipmac.MacAddress, selectedDevice))
-                {
-                    result = true;
-                    this._selectedRepeater = cmiob_ipmac;
-                    break;
-                }
-            }
-            return result;
+            CMIOB_IPMac repeaterToSelect = FindRepeater(this._availableUpdateableRepeaters, selectedDevice);
+            if (repeaterToSelect == null)
+                return false;
+
+            this._selectedRepeater = repeaterToSelect;
+            return true;
         }
 
         /// <summary>
-        /// Returns the first group entry in list order without checking any status, or null for an
-        /// empty group.
+        /// Returns the group entry with the selected repeater's MacAddress, or the first group entry
+        /// in list order once the selected repeater is gone. The group must not be empty.
         /// </summary>
-        private CMIOB_IPMac GetRemoteThenLocalRepeater(List<CMIOB_IPMac> RepeatersInSameGroupAsSelected)
+        private CMIOB_IPMac GetSelectedThenOtherRepeater(List<CMIOB_IPMac> RepeatersInSameGroupAsSelected)
         {
-            CMIOB_IPMac RepeaterToReturn = null;
+            CMIOB_IPMac RepeaterToReturn = FindRepeater(RepeatersInSameGroupAsSelected, this._selectedRepeater.MacAddress);
 
-            foreach (var cmiob_ipmac in RepeatersInSameGroupAsSelected)
+            if (RepeaterToReturn == null)
             {
-                RepeaterToReturn = cmiob_ipmac;
-                break;
+                //selected Repeater already updated - go on with the others of its group
+                RepeaterToReturn = RepeatersInSameGroupAsSelected[0];
             }
             return RepeaterToReturn;
+        }
+
+        /// <summary>
+        /// Returns the first entry with an equal MacAddress, or null when there is none.
+        /// </summary>
+        private static CMIOB_IPMac FindRepeater(List<CMIOB_IPMac> repeaters, MACAddress macAddress)
+        {
+            foreach (var cmiob_ipmac in repeaters)
+            {
+                if (object.Equals(cmiob_ipmac.MacAddress, macAddress))
+                {
+                    return cmiob_ipmac;
+                }
+            }
+            return null;
         }
 
         /// <summary>
